An entry in the dastavej register is often only partly filled in, yet the printed page always carries all nine captions. A field with nothing in it still takes its own line, with a caption and blank space beside it, and an empty decision keeps a full inch of paper. For a page handed to a client this looks unfinished. Let the code that prints the report ask for empty fields to be left out, with the remaining lines closing up and the closing rule and section height following. Unless that is asked for, the page must print exactly as it does now.

The report prints nine captions, from "Entry No." to "Decision", each with a value box beside it. getDTValue turns null and DBNull into an empty string, so a column with no data reaches the page as a caption with nothing next to it. Nothing looks at whether a value is empty: the detail height is worked out from Captions.Length alone, and the decision box is always given 1 inch. An entry with three fields filled in therefore takes as much room as a complete one.

I make this a choice of the caller. A blank line on a register page can be meaningful, since it shows that the field was not recorded, so dropping such lines for everybody would change what people get today. frmDastavejMaster builds the report from the id alone, and that has to keep compiling and keep giving the same page. A public property, HideEmptyLines, which is false until set, fits this: the caller sets it between creating the report and running it. Setting it from the form is a separate step, so nothing on the user's screen changes yet.

The decision has to be made per entry, once the values are in the boxes. The layout in InitializeComponent runs before any data is read, so it cannot know what is empty. The detail's Format event is the right place, because bound values should already be in the text boxes by then, while position, visibility and section height can still be altered. The labels and values arrays already hold the controls in caption order, so one loop over them is enough. Relying on the boxes' own shrinking would not do it, as the bold captions would still hold their lines open.

The loop keeps a running top that starts at 0.0625 and advances only past a line that is shown. When it ends, the running top is the bottom edge of the last line, so Line2 goes 0.0625 below it and the section ends 0.125 below it. The height of a line is needed both when the boxes are created and when they are laid out again, so I put that rule in GetLineHeight and use it in both places. I do not read the height back from the box, because a long decision may have made it grow.

Take an entry with everything filled in except Butler. At present its caption prints with a blank beside it, and the detail is 0.0625 + 8 × 0.25 + 1.125 = 3.1875 inches high. With the option on, Butler disappears, Dastavej No. moves up from 1.8125 to 1.5625, the decision starts at 1.8125, and the height becomes 2.9375. With the option off, all nine lines are shown, the running top ends at 3.0625, and the height comes out at 3.1875 again, the same as the present formula gives.

If only the decision is empty, the eight remaining lines end at 2.0625 and the height is 2.1875, so the whole inch is given back. A value made only of spaces counts as empty, since it looks the same on paper. A claim amount of "0" is text and stays, because zero is a recorded figure. If every value were empty, only the rule would remain in a very short section.

The handler runs even when the option is off, and sets visibility and position every time. That way a report object that is run once with the option on and again with it off gets its lines back. One thing I still have to check on a real preview is that a hidden decision box does not stretch the shortened section; the report engine probably ignores invisible controls when it sizes a section.

A test should pin down three cases after a run: the option off with some empty values, where all nine lines and the 3.1875 height remain; the option on with one empty field in the middle, where the later lines move up by 0.25; and the option on with an empty decision. A long decision text with the option on is also worth a look, to see that the rule still falls below the text.

@@ -44,6 +44,18 @@
 		private static readonly string[] ColumnNames = { "Id", "AreaName", "Case Type", "Case No", "Case Year", "BSkxI", "Butler", "DastavejNo", "kwdC" };
 		private static readonly string[] Captions = { "Entry No.", "Area / Court", "Case Type", "Case No.", "Case Year", "Claim Amount", "Butler", "Dastavej No.", "Decision" };
 
+		private bool hideEmptyLines = false;
+
+		/// <summary>
+		/// Leaves out the caption and value of each field that is empty in the entry, and closes up
+		/// the lines below. Off by default: every caption is printed. Set it before the report runs.
+		/// </summary>
+		public bool HideEmptyLines
+		{
+			get { return hideEmptyLines; }
+			set { hideEmptyLines = value; }
+		}
+
 		public rptDastavejDoc(int dastavejId)
 		{
 			this.dastavejId = dastavejId;
@@ -85,6 +97,35 @@
 			object value = DataTableReader1[key];
 			// Null and DBNull print as empty text.
 			return value == null || value == DBNull.Value ? "" : value.ToString();
+		}
+
+		// The decision text gets a box of 1 inch, every other value a single line.
+		private static float GetLineHeight(int index)
+		{
+			return FieldNames[index] == "DecisionText" ? 1F : 0.25F;
+		}
+
+		private void Detail_Format(object sender, System.EventArgs eArgs)
+		{
+			// Set on every run, so that lines hidden by an earlier run come back.
+			float top = 0.0625F;
+			for (int i = 0; i < values.Length; i++)
+			{
+				string text = values[i].Text;
+				bool shown = !hideEmptyLines || (text != null && text.Trim().Length > 0);
+				labels[i].Visible = shown;
+				values[i].Visible = shown;
+				if (shown)
+				{
+					labels[i].Location = new PointF(0F, top);
+					values[i].Location = new PointF(1.875F, top);
+					top += GetLineHeight(i);
+				}
+			}
+			// top is now the bottom of the last line shown.
+			Line2.Y1 = top + 0.0625F;
+			Line2.Y2 = top + 0.0625F;
+			detail.Height = top + 0.125F;
 		}
 
 		private void PageHeader_Format(object sender, System.EventArgs eArgs)
@@ -186,7 +227,7 @@
 				value.Font = new System.Drawing.Font("Times New Roman", 10F, System.Drawing.FontStyle.Regular);
 				value.Location = new System.Drawing.PointF(1.875F, top);
 				value.Name = "txt" + FieldNames[i];
-				value.Size = new System.Drawing.SizeF(5.5F, FieldNames[i] == "DecisionText" ? 1F : 0.25F);
+				value.Size = new System.Drawing.SizeF(5.5F, GetLineHeight(i));
 				value.Text = "txt" + FieldNames[i];
 				this.values[i] = value;
 
@@ -197,6 +238,7 @@
 			this.detail.ColumnSpacing = 0F;
 			this.detail.Height = 0.0625F + (Captions.Length - 1) * 0.25F + 1.125F;
 			this.detail.Name = "detail";
+			this.detail.Format += new System.EventHandler(this.Detail_Format);
 			// 
 			// Line2
 			//
